While editing a column detail, only the individual segments of the outline are dimensioned. On a stepped outline the overall width and height have to be added up by hand, and changing one means working out which segment to alter.

Please show the overall size in each direction that has more than one dimensioned segment, fully inside the opening view and editable like the other labels. The longest segment should absorb the difference while the others keep their length. On straight-sided outlines, any typed size that would leave a segment with no length should be ignored, since today it collapses the shape. Outlines with a single segment per direction should look as they do now.

Draw takes the distinct X and Y values of the outline, sorts them, and dimensions each gap between neighbours. Each label carries a Tag with the coordinate at the far end of its gap and the unrounded gap itself. That gives a complete chain, but nothing states the sum. For X values 0, 600 and 800 the user sees 600 and 200, and the 800 that a column is normally known by appears nowhere.

Editing has the matching hole. The leave handlers compute a shift as old gap minus typed value and move every vertex at or beyond the stored coordinate. That is sound for one gap, but a user who wants the width to go from 800 to 900 has to pick a segment and work out its new length first. The overall figure therefore has to be a working label and not just text on the canvas.

The existing shift rule already does most of what an overall label needs. If the label remembers the total as its size and the coordinate where movement begins, then total minus typed value is the right shift. The only open question is which gap should take the difference, because that decides the starting coordinate.

Starting at the last coordinate is the simplest choice, but it always alters the last gap. With 0, 600 and 800 that gap is the 200 leg, so asking for 900 would thicken it to 300, which is rarely the intent. Scaling every vertex is worse, since it leaves odd thicknesses everywhere. I let the widest gap take the change: thin legs keep their thickness and the long run stretches, which is what someone resizing a stepped section most likely wants.

With that rule the overall label for 0, 600 and 800 stores 600 as the starting coordinate, 800 as the size and 600 as the gap that gives way. Typing 900 yields a shift of −100, so the vertices at 600 and 800 move to 700 and 900. The outline then reads 700, 200 and 900 overall. Under the present lines there is no label to type 900 into.

The third stored number is there for a limit. An overall value can be smaller than the other gaps put together: typing 150 in the same example gives a shift of 650, and the 600 gap would become −50, so the vertices would cross. The handler has to know the length of the yielding gap to refuse this, and it cannot recover that from the total alone.

The same hazard already exists for ordinary labels. Typing 0 on the 600 gap today gives a shift of 600, so the vertices at 600 and 800 land on 0 and 200 and the outline loses a step. A negative number folds it over, and unreadable text probably parses to 0 and does the same. Chain labels can store their own gap as the third number, so one test in each handler covers both kinds of label.

I phrase that test with the rounding the labels use: if the remaining gap rounds to less than 1, the value is ignored. Draw gives no label to a gap that rounds to 0, so accepting such a value would leave a segment the user could no longer click to repair. Returning quietly matches how blank input is treated, and a message box raised while a text box is losing focus would be awkward.

The overall row should appear only when it says something new. For a plain rectangle with X at 0 and 400 it would repeat the 400 just above it. Counting coordinates is not quite enough, because two vertices that differ by a tiny fraction produce an extra gap with no label. I therefore count the gaps that round above 0 and ask for more than one.

Placement follows from the present geometry. The horizontal chain has its baseline 200 below the outline and its extension lines end at 250. A second baseline at 350, with extension lines starting 100 above it, meets them exactly, and the label text fits between. On the left the chain line is at 150 with rotated text of height 80 outside it, so a second line at 300 clears that text.

Those rows reach beyond the 300 margin that ShowDraw leaves on the left and below: the lower extension lines end at 400, and the left label text runs to about 390. I raise the margin to 450, but only on the side that actually carries an overall row, so a simple rectangle is framed as it is now. ShowDraw must reach the same decision as Draw, which is why both should take their sorted coordinates and the overall test from shared helpers. I keep the margins as integers, so the arithmetic passed to the box keeps its present type.

Arc outlines need no separate treatment. Both handlers deal with ColumnArc before looking at the Tag and read the typed value as a diameter, which is also the sensible meaning of an overall size. Whether an arc ever reports more than two distinct coordinates still has to be checked, but either way the result is coherent. The new limit sits in the other branch, so the diameter minimum of 100 is untouched.

Two small effects remain. Labels are rounded separately, so gaps of 100.4 and 100.4 read 100 and 100 while the overall reads 201; the Tag holds exact values, so only the text differs. When two gaps are equally wide, the first one in ascending order takes the change, which can make a symmetric outline lopsided. The user can correct that through the chain labels, and a fixed rule is easier to predict than splitting the difference.

A test should pin down 0, 600, 800 edited to 900 giving 0, 700, 900, and the same along Y. It should confirm that an overall of 150 and a gap of 0 or −50 leave every vertex in place, while an overall of 201 is accepted because a gap of 1 remains. It should also check that 0, 400 produces one label and the 300 margin, and that ordinary edits such as 400 to 500 move the same vertices as before.

@@ -2,7 +2,8 @@
  * Edits one column detail (a QuaveroT) on a Drawing canvas. The constructor hooks Draw, EndDraw
  * and thisGetTextBox into the canvas as callbacks, and Load pushes the detail's entities onto it.
  * The toolbar handlers only swap the canvas's active Tool, and each of them checks the current bar
- * or stirrup spec first. Draw dimensions the outline and stores clickable labels; editing one
+ * or stirrup spec first. Draw dimensions the outline, gap by gap and, where a direction has
+ * several gaps, overall. It stores clickable labels; editing one
  * moves outline vertices through textBox_LeaveX or textBox_LeaveY. Back copies the canvas entities
  * into the detail, rebuilds its stirrup data in SetGuJin, clears the canvas and hands control back
  * to formMain.
@@ -112,14 +113,8 @@
             List<ColumnLine> LS = drawing.OfType<ColumnLine>();
             if (LS.Count == 0) return;
 
-            List<double> X = new List<double>();
-            List<double> Y = new List<double>();
-
-            X.AddRange(LS[0].GetX());
-            Y.AddRange(LS[0].GetY());
-
-            X = X.Distinct().OrderBy(x => x).ToList();
-            Y = Y.Distinct().OrderBy(y => y).ToList();
+            List<double> X = DimStops(LS[0].GetX());
+            List<double> Y = DimStops(LS[0].GetY());
 
             if (X.Count == 0 || Y.Count == 0) return;
 
@@ -147,10 +142,11 @@
                                  new Point2D((X[i] + X[i - 1]) / 2, Y[0] - 190, 0),
                                  80, 0, 1, 0.7);
                             // A tells thisGetTextBox which handler to use (0 horizontal, 1
-                            // vertical). Tag keeps the right-hand coordinate and the unrounded gap
-                            // for textBox_LeaveX.
+                            // vertical). Tag keeps, for textBox_LeaveX, the coordinate from which
+                            // vertices move, the unrounded size shown, and the length of the gap
+                            // that takes the change. Here the last two are the same gap.
                             R.A = 0;
-                            R.Tag = new double[] { X[i], X[i] - X[i - 1] };
+                            R.Tag = new double[] { X[i], X[i] - X[i - 1], X[i] - X[i - 1] };
                             SHXBoxS.Add(R);
                         }
                     }
@@ -176,14 +172,106 @@
                               new Point2D(X[0] - 160, (Y[i] + Y[i - 1]) / 2, 0),
                               80, 90, 1, 0.7);
                             R.A = 1;
-                            // Tag keeps the upper coordinate and the gap, which textBox_LeaveY
-                            // reads.
-                            R.Tag = new double[] { Y[i], Y[i] - Y[i - 1] };
+                            // Same three values as in the horizontal chain, read by
+                            // textBox_LeaveY.
+                            R.Tag = new double[] { Y[i], Y[i] - Y[i - 1], Y[i] - Y[i - 1] };
                             SHXBoxS.Add(R);
                         }
                     }
                 }
             }
+
+            // The overall rows lie 150 outside the chains, clear of the chain labels.
+            if (HasOverall(X)) DrawOverallX(X, Y[0] - 350);
+
+            if (HasOverall(Y)) DrawOverallY(Y, X[0] - 300);
+        }
+
+        /// <summary>
+        /// Distinct coordinates in ascending order, as used by the dimension chains.
+        /// </summary>
+        private static List<double> DimStops(IEnumerable<double> V)
+        {
+            return V.Distinct().OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// True when more than one gap carries a label. With a single one the overall size would
+        /// only repeat it.
+        /// </summary>
+        private static bool HasOverall(List<double> V)
+        {
+            int n = 0;
+
+            for (int i = 1; i < V.Count; i++)
+            {
+                if (Math.Round(V[i] - V[i - 1]) > 0) n++;
+            }
+
+            return n > 1;
+        }
+
+        /// <summary>
+        /// Upper coordinate and length of the widest gap; the first one wins a tie. Needs at least
+        /// two coordinates.
+        /// </summary>
+        private static double[] WidestGap(List<double> V)
+        {
+            int w = 1;
+
+            for (int i = 2; i < V.Count; i++)
+            {
+                if (V[i] - V[i - 1] > V[w] - V[w - 1]) w = i;
+            }
+
+            return new double[] { V[w], V[w] - V[w - 1] };
+        }
+
+        private void DrawOverallX(List<double> X, double y)
+        {
+            ZAN.DrawLine(Color3ub.Lime, X[0] - 50, y, X.Last() + 50, y, 0);
+
+            foreach (double x in new double[] { X[0], X.Last() })
+            {
+                ZAN.DrawLine(Color3ub.Lime, x, y + 100, x, y - 50, 0);
+
+                ZAN.DrawLineS(Color3ub.Lime, new double[] { x - 13, y - 13, x + 13, y + 13 }, 10, false);
+            }
+
+            // An edited total is taken up by the widest gap, so the other gaps keep their length.
+            double cd = X.Last() - X[0];
+            double[] gap = WidestGap(X);
+
+            SHXBox R = new SHXBox(Color3ub.Lime,
+                 ((int)Math.Round(cd)).ToString(),
+                 new Point2D((X[0] + X.Last()) / 2, y + 10, 0),
+                 80, 0, 1, 0.7);
+            R.A = 0;
+            R.Tag = new double[] { gap[0], cd, gap[1] };
+            SHXBoxS.Add(R);
+        }
+
+        private void DrawOverallY(List<double> Y, double x)
+        {
+            ZAN.DrawLine(Color3ub.Lime, x, Y[0] - 50, x, Y.Last() + 50, 0);
+
+            foreach (double y in new double[] { Y[0], Y.Last() })
+            {
+                ZAN.DrawLine(Color3ub.Lime, x + 50, y, x - 50, y, 0);
+
+                ZAN.DrawLineS(Color3ub.Lime, new double[] { x - 13, y + 13, x + 13, y - 13 }, 10, false);
+            }
+
+            double cd = Y.Last() - Y[0];
+            double[] gap = WidestGap(Y);
+
+            SHXBox R = new SHXBox(Color3ub.Lime,
+                 ((int)Math.Round(cd)).ToString(),
+                 new Point2D(x - 10, (Y[0] + Y.Last()) / 2, 0),
+                 80, 90, 1, 0.7);
+            R.A = 1;
+            R.Tag = new double[] { gap[0], cd, gap[1] };
+            SHXBoxS.Add(R);
         }
 
         private void EndDraw(Drawing f)
@@ -414,7 +502,11 @@
             if (line != null)
             {
                 Box2D B = line.DBox();
-                drawing.ShowAll(new Box2D(B.X1 - 300, B.Y1 - 300, B.X2 + 500, B.Y2+300));
+                // The overall height stands on the left and the overall width below; each needs a
+                // wider margin on its side when Draw shows it.
+                int left = HasOverall(DimStops(line.GetY())) ? 450 : 300;
+                int below = HasOverall(DimStops(line.GetX())) ? 450 : 300;
+                drawing.ShowAll(new Box2D(B.X1 - left, B.Y1 - below, B.X2 + 500, B.Y2+300));
             }
             else
                 drawing.ShowAll();
@@ -714,12 +806,18 @@
             else
             {
                 double[] ss = (double[])b.Tag;
-                // Shift = old gap − new gap. Every vertex at or right of the label's right
-                // coordinate moves left by it. For example, a gap of 400 ending at X=400 edited to
-                // 500 gives −100, so those vertices move right 100. Created then rebuilds the box.
+                // Shift = old size − new size. Every vertex at or right of ss[0] moves left by it.
+                // ss[0] is the right end of the gap that takes the change: the label's own gap in
+                // the chain, the widest gap for the overall label. For example, a gap of 400
+                // ending at X=400 edited to 500 gives −100, so those vertices move right 100.
+                // Created then rebuilds the box.
                 double X = ss[1] - cd;
 
                 if (X == 0) return;
+
+                // ss[2] is the present length of that gap. A value that would close it or turn it
+                // inside out is ignored.
+                if (Math.Round(ss[2] - X) < 1) return;
 
                 ColumnBox Box = (ColumnBox)Bian;
 
@@ -753,11 +851,13 @@
             else        
             {
                 double[] ss = (double[])b.Tag;
-                // Same rule as textBox_LeaveX along Y: vertices at or above the label's upper
-                // coordinate move down by old gap − new gap.
+                // Same rule as textBox_LeaveX along Y: vertices at or above ss[0] move down by old
+                // size − new size, unless the gap taking the change would be left without length.
                 double X = ss[1] - cd;
 
                 if (X == 0) return;
+
+                if (Math.Round(ss[2] - X) < 1) return;
 
                 // Outlines that are neither an arc nor a box are left unchanged.
                 if (!(Bian is ColumnBox)) return;
